The report tests print every report window exactly once. In the application, though, a report is often printed twice from the same window: once for the print preview and once for the printer. The draft report can also be printed again after the user changes which parts are ticked. State left over from an earlier print, such as a row position, a page counter or an old selection, would go unnoticed today. The tests should cover printing again from the same window. They should also cover printing after the selection changes, and they should require exactly the pages a fresh window would produce.

Today each test builds a report window, hands its `printDocument1` a `SpeicherDruck` controller through `Drucke`, calls `Print()` once and checks the resulting bitmaps. `DruckeSeite` checks that the energy and functionality reports produce exactly one page, with a header block in the top 62 pixels of the 747 by 1060 area and a footer 969 pixels below the top edge. `DruckeEntwurf` opens a fresh `frm_EE_Bericht_neu`, ticks the named checkboxes and prints once. None of these checks looks at what happens when the same `PrintDocument` is printed a second time.

That is the case that matters in practice. A multi-page report has to carry state from one `PrintPage` call to the next: which line comes next and whether a part has already been printed. If that state is set when the window loads rather than when a print starts, the first print looks perfect and the second one is wrong. The second print can come out empty, start in the middle of the text, or repeat a part. A preview followed by a real print is exactly that sequence. The draft report also reads its checkboxes, so a second print after changing the selection has to reflect only the boxes that are ticked now.

The strongest and simplest statement of "correct" is that a second print gives the same pages as the first. For the draft with a changed selection, it should give the same pages as a fresh window with that selection. Comparing against a fresh window avoids hard-coding layout expectations that the existing margin and header checks already cover. So I want pixel equality between two `SpeicherDruck` results: the same page count, and for every page the same size and zero differing pixels.

I could have written a second set of geometric checks for the reprint, repeating the rectangles from `DruckeSeite` and `ZeilenAbDemRand`. That would catch a blank second print, but not a shifted start line or a duplicated part that still happens to draw something in the checked rectangles. Full comparison catches all of these and needs no new magic numbers. It is slower because it uses `GetPixel` over whole pages, but `Gezeichnet` already scans large rectangles the same way, and the pages are only as large as the page bounds in hundredths of an inch.

The comparison becomes two helpers next to `Gezeichnet`. The first counts differing pixels between two bitmaps. It first asserts that both have the same `Size`, because otherwise `GetPixel` on the smaller one would throw and hide the real cause. It compares `ToArgb()` values, just as `Gezeichnet` compares against white. The second takes two `SpeicherDruck` results, asserts equal `intSeiten` and then asserts zero differences page by page over `lstSeiten`. Checking the page count first matters: if the second print has fewer pages, the loop over the first print's list would otherwise index past the end of the second list.

For the energy and functionality reports, the natural place is `DruckeSeite` itself. After the existing checks, it prints the same window again with the same resolution argument 0 and requires the result to match. The first print already had to give one page with header and footer, so equality means the second print has them too. Its doc comment currently says it only checks header and footer, so I extend it to mention the reprint. Both existing single-page tests gain this check without new test methods, which fits because they share the helper anyway.

Take the energy report as an example. Today `DruckeSeite` prints once, sees `intSeiten` equal to 1, finds more than 500 drawn pixels in the header rectangle and more than 50 in the footer rectangle, and the test ends. With the new lines, a second `SpeicherDruck` must also report `intSeiten` equal to 1, and its single bitmap must match the first one pixel for pixel. Suppose the report printed the page once and then believed it had nothing left. The second print would still call `OnStartPage` once, giving a white page of the same size. It would differ from the first in all the header and footer pixels, and the test would name the count.

The draft needs more than one print per window, and the current `DruckeEntwurf` disposes the window right after its single print. I turn it into a general helper that takes a sequence of selections, one `string[]` per print. It opens the window once and calls `Show()` so `Load` fills the packages, as before. Before each print it unticks the boxes of the previous print and ticks the boxes of the current one, then prints at 25.4 dpi with the existing explanation about libgdiplus kept next to the call. `DruckeEntwurf` keeps its signature and becomes a one-print call of the new helper, so the existing test that reads `.lstSeiten` stays unchanged.

Unticking only the previously named boxes, rather than every checkbox on the form, is deliberate. The old helper only ever set `Checked = true` and left whatever `Load` set up untouched. Clearing all checkboxes could switch off defaults that a fresh window has, and then the comparison with a fresh `DruckeEntwurf` would compare unlike things. If a name appears in both the previous and current selection, it is briefly unticked and ticked again, which ends in the intended state.

A subtle point in the overloads: `DruckeEntwurf` passes its `string[] strTeile` to a `params string[][]` parameter. A `string[]` is not a `string[][]`, so the call uses the expanded form and creates a sequence with one selection. The result index 0 is that single print. Tests that want two prints pass two arrays explicitly.

The first new test prints packages A and B twice from one window and requires equal pages. This is the multi-page case, with 168 lines on at least three pages according to the existing comment, where a stale line position would show. The second new test changes the selection between prints. Printing "chkKlasseUndFaktoren" with "chkMassnahmenpaketA" and then only "chkMassnahmenpaketA" must give the same pages as a fresh window with only A. The reverse order must give the same pages as a fresh window with both. Today's lines cannot express either case. Under the new lines, a report that kept "Klasse und Faktoren" from the first print would have a different page 1 from the fresh one, and the comparison would fail on the first differing page.

Edge cases I keep in mind. If the report printed something time-dependent, two prints straddling a minute boundary could differ; the checked rectangles give no sign of that, so I accept the comparison as is. The draft comparison against a fresh window assumes that "chkKlasseUndFaktoren" is unticked after `Load`. The existing test already relies on this when it says the measures start on the next page when that box is ticked. Page sizes come from `e.PageBounds` of the same document settings, so the size assertion should hold unless a print changes the page settings, which would itself be worth failing on.

Nothing outside the tests changes: no report code, no resources and no settings. The existing assertions stay as they are; the reprint checks come on top of them, so no check is loosened.

@@ -45,6 +45,25 @@
             return n;
         }
 
+        /// Anzahl der Bildpunkte, in denen sich zwei gleich große Seitenbilder unterscheiden
+        private static int Unterschiede(Bitmap bmpA, Bitmap bmpB)
+        {
+            Assert.Equal(bmpA.Size, bmpB.Size);
+            int n = 0;
+            for (int x = 0; x < bmpA.Width; x++)
+                for (int y = 0; y < bmpA.Height; y++)
+                    if (bmpA.GetPixel(x, y).ToArgb() != bmpB.GetPixel(x, y).ToArgb()) n++;
+            return n;
+        }
+
+        /// Prüft, dass zwei Drucke dieselben Seiten ergeben
+        private static void GleicheSeiten(SpeicherDruck objErster, SpeicherDruck objZweiter)
+        {
+            Assert.Equal(objErster.intSeiten, objZweiter.intSeiten);
+            for (int i = 0; i < objErster.lstSeiten.Count; i++)
+                Assert.Equal(0, Unterschiede(objErster.lstSeiten[i], objZweiter.lstSeiten[i]));
+        }
+
         /// Das Druckdokument eines Berichtsfensters
         private static PrintDocument Dokument(Form frmBericht)
         {
@@ -61,6 +80,7 @@
         }
 
         /// Druckt die Seite und prüft, dass Kopf und Fußzeile (969 unter dem oberen Rand) gezeichnet sind
+        /// und ein zweiter Druck aus demselben Fenster dieselbe Seite ergibt
         private static void DruckeSeite(Form frmBericht)
         {
             // Eine fehlende Grafik meldet der Bericht mit einer MessageBox (Fehlernummer 105)
@@ -76,21 +96,39 @@
             int x = (bmp.Width - 747) / 2, y = (bmp.Height - 1060) / 2;
             Assert.True(Gezeichnet(bmp, new Rectangle(x, y, 747, 62)) > 500);
             Assert.True(Gezeichnet(bmp, new Rectangle(x, y + 969, 300, 30)) > 50);
-        }
-
-        /// Druckt den Berichtsentwurf mit den angehakten Teilen
-        private static SpeicherDruck DruckeEntwurf(params string[] strTeile)
-        {
+            // Wie nach der Seitenvorschau: der Bericht darf vom ersten Druck nichts übrig behalten
+            GleicheSeiten(objDruck, Drucke(frmBericht, 0));
+        }
+
+        /// Druckt den Berichtsentwurf aus einem Fenster mehrmals, je Druck mit den angegebenen angehakten Teilen
+        private static List<SpeicherDruck> DruckeEntwurfFolge(params string[][] strDrucke)
+        {
+            List<SpeicherDruck> lstDrucke = new List<SpeicherDruck>();
             using (frmMain fh = new frmMain(""))
             using (frm_EE_Bericht_neu frm = new frm_EE_Bericht_neu(fh))
             {
                 // Load füllt die Maßnahmenpakete
                 frm.Show();
-                foreach (string strTeil in strTeile)
-                    Hilfen.Element<CheckBox>(frm, strTeil).Checked = true;
-                // Ein Bildpunkt je Millimeter: libgdiplus setzt Text ohne die Umrechnung der Seiteneinheit
-                return Drucke(frm, 25.4f);
+                string[] strVorher = new string[0];
+                foreach (string[] strTeile in strDrucke)
+                {
+                    // Die Teile des vorigen Drucks abwählen, dann die dieses Drucks anhaken
+                    foreach (string strTeil in strVorher)
+                        Hilfen.Element<CheckBox>(frm, strTeil).Checked = false;
+                    foreach (string strTeil in strTeile)
+                        Hilfen.Element<CheckBox>(frm, strTeil).Checked = true;
+                    // Ein Bildpunkt je Millimeter: libgdiplus setzt Text ohne die Umrechnung der Seiteneinheit
+                    lstDrucke.Add(Drucke(frm, 25.4f));
+                    strVorher = strTeile;
+                }
             }
+            return lstDrucke;
+        }
+
+        /// Druckt den Berichtsentwurf mit den angehakten Teilen
+        private static SpeicherDruck DruckeEntwurf(params string[] strTeile)
+        {
+            return DruckeEntwurfFolge(strTeile)[0];
         }
 
         /// Die Zeilen einer Seite beginnen an den Rändern von 1 Zoll (25,4 Bildpunkte): links und
@@ -134,6 +172,33 @@
         }
 
         [Fact]
+        public void BerichtsentwurfDrucktBeimZweitenMalDieselbenSeiten()
+        {
+            // Wie Seitenvorschau und Druck nacheinander: alle Seiten noch einmal, ab der ersten Zeile
+            List<SpeicherDruck> lstDrucke = DruckeEntwurfFolge(
+                new[] { "chkMassnahmenpaketA", "chkMassnahmenpaketB" },
+                new[] { "chkMassnahmenpaketA", "chkMassnahmenpaketB" });
+            Assert.True(lstDrucke[1].intSeiten >= 3);
+            GleicheSeiten(lstDrucke[0], lstDrucke[1]);
+        }
+
+        [Fact]
+        public void BerichtsentwurfDrucktNachGeaenderterAuswahlNurDieAngehaktenTeile()
+        {
+            // Klasse und Faktoren abgewählt: wie Paket A allein aus einem frischen Fenster
+            List<SpeicherDruck> lstDrucke = DruckeEntwurfFolge(
+                new[] { "chkKlasseUndFaktoren", "chkMassnahmenpaketA" },
+                new[] { "chkMassnahmenpaketA" });
+            GleicheSeiten(DruckeEntwurf("chkMassnahmenpaketA"), lstDrucke[1]);
+
+            // Klasse und Faktoren dazu angehakt: wie beide Teile aus einem frischen Fenster
+            lstDrucke = DruckeEntwurfFolge(
+                new[] { "chkMassnahmenpaketA" },
+                new[] { "chkKlasseUndFaktoren", "chkMassnahmenpaketA" });
+            GleicheSeiten(DruckeEntwurf("chkKlasseUndFaktoren", "chkMassnahmenpaketA"), lstDrucke[1]);
+        }
+
+        [Fact]
         public void FunktionalitaetsberichtWirdBisZurFusszeileGezeichnet()
         {
             using (frmMain fh = HauptfensterMitVollemProjekt())
